The OBJ format lets a long statement continue on the next line when a line ends with a backslash. Exporters use this for faces and lines with many vertices. The reader treats every physical line on its own. A continued vertex line makes the whole read fail with a parse exception. A continued face is reported as unrecognized, and so is its tail. The reader should join continued lines into one statement before interpreting it. Every element it yields should still carry the position of the line where that statement begins.

ReadData works one physical line at a time. It calls m_sr.ReadLine, increments m_ci, and skips the line if it is blank. Otherwise it trims the line and sends it either to OnCommentLine or to DecodeCurrentLine and ProcessCurrentLine. DecodeCurrentLine splits only on the space character and drops empty entries. Nothing anywhere looks at a trailing backslash. A statement written across several lines therefore reaches the tokenizer in pieces, and the backslash becomes a token of its own.

The current results for such input are poor. Take "v 1 2 \" followed by "3". The first line gives the tokens v, 1, 2 and "\". That is four tokens, so ReadGeometricVertex accepts the count and calls Single.Parse on "\". That throws, and the exception is not caught, so it leaves Read entirely. Now take "f 1 2 3 \" followed by "4". The first line has a fifth token "\". ParseOBJVertexTextureNormalRef probably rejects it, so the face is discarded and reported as unrecognized at index 1. The second line is just "4", which is fewer than two tokens, so it is also unrecognized at index 2. Neither case yields the intended geometry.

The fix belongs where physical lines are read, not in the tokenizer. The tokenizer works on a single string, and every Read* and Update* method reads m_cl, m_ci and m_cd instead of taking parameters. If ReadData hands over one joined logical line, everything downstream works unchanged. That includes the vertex counters, the group and display state, material import and both unrecognized-line paths. The alternative is to teach DecodeCurrentLine to pull more lines when it sees a trailing "\" token. That would spread stream reading into the decoding step. It would also miss a backslash glued to the last value, as in "3\", which stays one token after splitting on spaces.

I will split reading into two small helpers. ReadPhysicalLine reads one line, increments a new counter m_pi and returns the trimmed text. ReadLogicalLine returns false at end of stream. Otherwise it reads the first physical line and sets m_ci to the current m_pi. If that line ends with a backslash, it keeps reading and joining. The backslash is dropped and whitespace is trimmed off each part. The parts are then joined with a single space, so "v 1 2 \" plus "3" becomes "v 1 2 3". A glued "3\" also ends up separated from the next part. Trimming each part before the join keeps the callbacks from seeing doubled spaces. The tokenizer would ignore doubled spaces anyway, but the text passed to OnUnrecognizedLine would look odd with them.

The line index needs care. m_ci is used as LineIndex for every element and is passed to both line callbacks. I want it to mean the index of the first physical line of the logical line. That is where a user would look for the statement, and it keeps the meaning it has today for files without continuations. m_ci can no longer count physical lines, so the physical count moves to m_pi. The line after a continued statement then gets its true position: with "v 1 2 \", "3" and "v 4 5 6", the second vertex reports index 3, not 2. m_pi needs a reset wherever m_ci is reset today: in the constructor, in Read and at the top of ReadData. That keeps indices 1-based on a repeated Read.

Comments need their own rule. A line starting with "#" is reported through OnCommentLine. If a comment's trailing backslash pulled in the next line, a geometry line written under a comment such as "# path C:\models\" would silently vanish into the comment. So ReadLogicalLine checks for "#" on the first physical line and returns it as it is, backslash included. A data line continued onto a line that happens to start with "#" is a different case. That text is joined as data, which is what continuation means. I will say so in the helper's comment so the behaviour is deliberate, not accidental.

Several other edge cases need a decision. A backslash on the very last line of the stream has nothing to join. I drop the backslash and process what has been gathered, so "f 1 2 3 \" at end of file becomes "f 1 2 3". A line holding only "\" contributes an empty part and carries on into the next line; trimming the joined result removes the stray leading space. A blank physical line after a continuation ends the logical line, because an empty string does not end with a backslash, and it adds nothing. A whitespace-only first line is trimmed to empty and still falls into the blank check in ReadData, so blank lines are skipped as before and still count toward m_pi.

ReadLogicalLine now trims, so the Trim call inside ReadData becomes redundant and I drop it. The comment above it talks about trimming before the '#' test, so I reword it. It should say that the line arrives already trimmed and that indented comments are still recognized. The check on m_cl keeps its old meaning. The comment about m_ci counting every line also becomes false, so I replace it with one describing m_pi and m_ci separately.

The loop condition moves from m_sr.EndOfStream to the helper's return value, and the helper checks EndOfStream itself before each physical read. ReadLine therefore never runs at the end of the stream, and I need no null handling. The continuation loop checks EndOfStream again before reading further parts. Joining needs a StringBuilder, so System.Text joins the using directives. I only build one when a continuation actually occurs. The common path stays a single ReadLine and Trim, as it is today.

Several comments have to follow the change. The header comment says ReadData trims each line and sends '#' lines on. It will now say that continued lines are joined first. The doc on the two line callbacks says they receive the trimmed line and its 1-based index. It will now say the joined logical line and the index of its first physical line. The field doc on m_cl, m_ci and m_cd gets the same correction, and m_pi gets its own short note. The docs on the Read* methods do not mention m_ci, so they stay true.

Subclasses see the difference only for input that ends lines with a backslash. One callback now arrives where there used to be an exception or two unrecognized-line reports. Its line text is joined, and its index points at the first line. A file without continuations produces exactly the same callbacks, indices and exceptions as before. Comment lines, including ones that end in a backslash, are reported exactly as before. The abstract signatures do not change, so the existing subclass overrides still compile and behave as they do now.

Under the new code, "v 1 2 \" then "3" gives one OnEndGeometricVertex. It has LineIndex 1, ReferenceNumber 1, X=1, Y=2, Z=3 and W=1, and no exception. The input "f 1 2 3 \", "4" produces one face with four references at index 1, provided four vertices were defined earlier. There are no unrecognized-line reports.

Tests should pin these cases down. One should check a vertex split over two lines and the index of the line that follows it. One should check a face spread over three lines and a glued "3\". One should check a comment ending in a backslash, which must stay a comment and must not swallow the next line. One should check a trailing backslash on the final line. One should check an unrecognized continued statement, to show that OnUnrecognizedLine gets the joined text with single spaces and the first line's index. A last test should call Read twice on fresh streams and confirm that indices restart at 1.

@@ -1,7 +1,9 @@
 /*
  * Parses Wavefront OBJ text line by line and reports what it finds through abstract callbacks,
- * leaving storage to a subclass. Read resets per-read state, then ReadData trims each line, sends
- * '#' lines to OnCommentLine and splits the rest on spaces for ProcessCurrentLine.
+ * leaving storage to a subclass. Read resets per-read state, then ReadData takes one logical line
+ * at a time: physical lines ending with a backslash are joined with the lines that follow, each
+ * part trimmed. ReadData sends '#' lines to OnCommentLine and splits the rest on spaces for
+ * ProcessCurrentLine.
  * ProcessCurrentLine dispatches on the first token to a Read* method, a state update or material
  * import. Vertex counters give each vertex a 1-based reference number and feed the reference
  * parsers for lines and faces. Group and display state persist across lines and are applied to
@@ -10,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace MideVan
 {
@@ -40,6 +43,7 @@
       this.m_srf = srf;
       this.m_cl = String.Empty;
       this.m_ci = 0;
+      this.m_pi = 0;
       this.m_cd = null;
       this.m_vn_v = 0;
       this.m_vn_vp = 0;
@@ -69,6 +73,7 @@
     {
       this.m_cl = String.Empty;
       this.m_ci = 0;
+      this.m_pi = 0;
       this.m_cd = null;
       this.m_vn_v = 0;
       this.m_vn_vp = 0;
@@ -85,18 +90,17 @@
     {
       this.m_cl = String.Empty;
       this.m_ci = 0;
-      // m_ci is incremented for every line, blank ones included, so the first line is 1 and the
-      // index matches the line's position in the text.
-      while (!m_sr.EndOfStream)
-      {
-        this.m_cl = this.m_sr.ReadLine();
-        this.m_ci += 1;
+      this.m_pi = 0;
+      // m_pi is incremented for every physical line, blank ones included, so the first line is 1.
+      // m_ci is the index of the first physical line of each logical line, so it matches the
+      // line's position in the text even when continuation lines are joined to it.
+      while (this.ReadLogicalLine())
+      {
         //Check if this line isn't blank.
         if (!String.IsNullOrWhiteSpace(this.m_cl))
         {
-          // Trimming before the '#' test lets indented comments be recognized and leaves the
-          // tokenizer no leading or trailing whitespace.
-          this.m_cl = this.m_cl.Trim();
+          // ReadLogicalLine has already trimmed the line, so indented comments are recognized and
+          // the tokenizer sees no leading or trailing whitespace.
           //Check if this line is a comment
           if (this.m_cl.StartsWith("#"))
           {
@@ -113,6 +117,57 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one logical line into m_cl and sets m_ci to the index of its first physical line.
+    /// A physical line whose trimmed text ends with a backslash is joined with the next one: the
+    /// backslash is dropped, each part is trimmed and a single space separates the parts, so
+    /// 'f 1 2 \' followed by '3' gives 'f 1 2 3'. A comment line is never continued and keeps its
+    /// trailing backslash, but a data line continued onto a line starting with '#' takes that text
+    /// as data. A backslash on the last line of the stream is dropped. Returns false when the
+    /// stream holds no further line.
+    /// </summary>
+    private Boolean ReadLogicalLine()
+    {
+      if (this.m_sr.EndOfStream)
+      {
+        return false;
+      }
+      String pl = this.ReadPhysicalLine();
+      this.m_ci = this.m_pi;
+      if (pl.StartsWith("#") || !pl.EndsWith("\\"))
+      {
+        this.m_cl = pl;
+        return true;
+      }
+      StringBuilder sb = new StringBuilder();
+      while (pl.EndsWith("\\"))
+      {
+        sb.Append(pl.Substring(0, pl.Length - 1).TrimEnd());
+        sb.Append(' ');
+        if (this.m_sr.EndOfStream)
+        {
+          //A backslash on the last line continues into nothing
+          pl = String.Empty;
+          break;
+        }
+        pl = this.ReadPhysicalLine();
+      }
+      sb.Append(pl);
+      this.m_cl = sb.ToString().Trim();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the next physical line, counts it in m_pi and returns it trimmed. The caller checks
+    /// EndOfStream first.
+    /// </summary>
+    private String ReadPhysicalLine()
+    {
+      String pl = this.m_sr.ReadLine();
+      this.m_pi += 1;
+      return pl.Trim();
     }
 
     private bool DecodeCurrentLine()
@@ -628,7 +683,8 @@
     protected abstract void OnEndRead();
 
     /// <summary>
-    /// Both line callbacks receive the trimmed line and its 1-based index.
+    /// Both line callbacks receive the trimmed logical line, with continuation lines already
+    /// joined, and the 1-based index of its first physical line.
     /// </summary>
     protected abstract void OnCommentLine(String cl, UInt32 ci);
 
@@ -656,13 +712,17 @@
     private String m_srd;
     private Func<String, StreamReader> m_srf;
     /// <summary>
-    /// m_cl, m_ci and m_cd hold the current trimmed line, its index and its tokens. The Read* and
-    /// Update* methods read these fields instead of taking parameters, so they are meaningful only
-    /// while ReadData handles that line.
+    /// m_cl, m_ci and m_cd hold the current trimmed logical line, the index of its first physical
+    /// line and its tokens. The Read* and Update* methods read these fields instead of taking
+    /// parameters, so they are meaningful only while ReadData handles that line.
     /// </summary>
     private String m_cl;
     private UInt32 m_ci;
     private String[] m_cd;
+    /// <summary>
+    /// Number of physical lines read so far. Continuation lines advance it but not m_ci.
+    /// </summary>
+    private UInt32 m_pi;
     /// <summary>
     /// Counts of v, vp, vn and vt lines accepted so far. Each count is also the reference number of
     /// the last vertex of its kind.
